Adding a login to an account whose password has changed leaves the outdated login in the account's list next to the new one, so code going through the list still meets credentials that no longer work. An account should hold one login per username and type: the newly added one takes the outdated one's place in the order, and any further outdated copies go. Adding an identical login should still change nothing.

addLogin creates loginList when it is null, asks loginExists(login) whether the login is already there, and appends it if not. The header comment says the check skips entries equal to a stored one. Equality on SOLVEDEXAuthLogin probably covers the password as well as username and type, which I should confirm in that class. If so, a login whose password has changed is not equal to its earlier self, and the list gains a second entry for the same username and type. Nothing in addLogin ever takes the first one out.

Take a list holding ann/email with password p1, and add ann/email with password p2. Under the present lines the list becomes p1, p2. OldSOLVEDEXAuth walks authAccount.loginList by index, so it meets p1 first, and any lookup that stops at the first match on username and type probably gets p1 too. With the new rule p1 is removed, position becomes 0, and p2 goes in there, so the list is just p2. With bob/email stored after ann's entry, the result is ann p2, then bob, so the order of accounts' logins does not shift.

I considered loosening the existence check so that it matches on username and type only. That would stop the duplicate but keep p1 and silently drop p2, which is worse. Changing equality on the login class would reach every other comparison in the program. Replacing at the moment of adding keeps the decision where the list grows, and loginExists stays the test for whether an identical entry is present. The small isOutdatedBy helper states the rule: same username, same type, but not equal.

Lists that already hold both copies need care. The loop runs from the end, so RemoveAt does not disturb the indices still to be visited, and position ends at the lowest removed slot. For a list of p1, p2 and an added p2, the present lines do nothing; the new ones drop p1, find p2 still there and insert nothing. An equal entry is never replaced, so the stored object stays. If nothing is outdated, position is still the count, and Insert there behaves as Add did. An account that is loaded with both copies keeps them until that login is next added, which I accept rather than rewriting saved data on load. AccountInfo walks newAccount.loginList by index; since addLogin can now shorten a list, I have to check that the loop there does not add to the same account it is walking.

Tests should pin down that a changed password leaves one entry in the old slot, that an identical login leaves the list alone, that the same username with another type stays separate, that a list with both copies shrinks to the new one, and that the first add on a null list still works. The header comment's description of addLogin has to follow the new rule.

@@ -2,7 +2,8 @@
  * Holds one account's game id, optional token, latest login and known logins, and converts them to
  * and from JSON using the key constants below. The JSON constructor mirrors toJson, so a written
  * account reads back with the same fields, except the token when saveToken is false. addLogin
- * creates the login list on first use and skips entries equal to one already stored.
+ * creates the login list on first use, skips entries equal to one already stored and replaces
+ * stored entries that have the same username and type but differ otherwise.
  */
 using UnityEngine;
 using javax.json;
@@ -116,13 +117,33 @@
 		this.lastLogin = login;
 	}
 
+	/// <summary>
+	/// Keeps one entry per username and type: a login that differs from the stored one, for example
+	/// after a password change, takes over its place in the list, and an equal login is skipped.
+	/// </summary>
 	public void addLogin(SOLVEDEXAuthLogin login){
 		if(loginList == null){
 			loginList = new List<SOLVEDEXAuthLogin>();
 		}
+
+		// Walk backwards so removing an entry does not shift the ones still to be checked.
+		int position = loginList.Count;
+		for(int i = loginList.Count - 1; i >= 0; i--){
+			if(isOutdatedBy(loginList[i], login)){
+				loginList.RemoveAt(i);
+				position = i;
+			}
+		}
+
 		if(!loginExists(login)){
-			loginList.Add(login);
+			loginList.Insert(position, login);
 		}
+	}
+
+	private static bool isOutdatedBy(SOLVEDEXAuthLogin stored, SOLVEDEXAuthLogin login){
+		return !stored.Equals(login)
+			&& stored.username == login.username
+			&& stored.type == login.type;
 	}
 
 	public string getUserGameId() {
